Setting a new raw frame source while another is still decoding does not really switch. The old worker stays inside its decoder, which starts pulling from the new source, while units queued from the old one are still waiting. The 15 s check counts the old decoder as proof that the new source started, or runs out early if it was already ticking. Switching cameras should simply work. Each source should start with nothing left over, get its own decoder and a full 15 s, and a source that has been given up should report nothing more.

The helper keeps everything about a running source in separate fields: `_dataProvider`, `_decoder`, `_perfomanceCalculator` and `_decodingCancellationTokenSource`. They are replaced at different moments by different threads, although they only make sense together. As long as a source is set once and cleared before the next, this holds up. The known caller sets the surface, sets its camera as the source, and finishes with `Clear(true)`, so the weakness stays hidden there.

It shows when `SetRawFrameDataSource` is called with a decoder running. The method cancels the old token, but the worker only looks at the token between passes of its loop, and with a decoder present a pass is a call to `Decoding` that blocks until the decoder is stopped. Nothing here stops it. The new worker then waits on `_decodingLocker` behind a worker that has no reason to leave.

Meanwhile `_dataProvider` already points at the new source, and `GetNalUnit` reads that field. Say camera A is decoding at 1280×720 and camera B is set. Under the present lines A's decoder begins to receive B's units, after whatever is left of A in the queue, which is built for 30 entries. If B has the same format, the picture probably recovers at some point by luck.

If B has another format, `MediaFormatReceived` stops A's decoder and stores a new one in `_decoder`. The old worker comes back from `Decoding`, sees its cancelled token, leaves the loop and sets `_decoder` to null, which throws away B's decoder. B's worker then starts without one, although the init units that led to it have already been consumed. Whether the format is announced again depends on `H264InitInfo`, and I don't want the switch to rest on that.

The timer has the same confusion. `TimeElapsed` asks whether any decoder exists, so A's decoder makes B look started. There is also a quieter fault: `Start` on a `System.Timers.Timer` that is already enabled does not begin a new interval. If A is set at 0 s and B at 10 s with no decoder yet, the check fires at 15 s, and B has had 5 s. With the timer stopped and started again, it fires at 25 s.

The smallest repair would be to call `_decoder?.Stop(true)` in `SetRawFrameDataSource`. That gets the old worker out, but it leaves the shared fields in place: the source would still change under a decoder that is finishing, and the old worker would still clear a field the timer reads for the new source. I prefer to give each source one object, `DecodingSession`, holding the provider, its decoder and whether it has been stopped. Every question then goes to the session it concerns.

Two references are needed. `_session` is the one most recently asked for, which `Clear` and the timer act on. `_activeSession` is the one whose worker holds `_decodingLocker`, and `GetNalUnit` and `MediaFormatReceived` use that. The worker moves it forward only after taking the lock, so the outgoing decoder keeps reading its own provider until it has returned. In the A to B example, A's decoder is stopped, A's worker drops it and exits, and only then does B's worker take over and pull its first frame. The two decoders probably never compete for the surface either.

The cancellation token source goes away. The worker only polls it and nobody waits on it, so a flag does the same job, and here the flag has to be decided together with the decoder. `TrySetDecoder` and `Stop` share a lock: either the decoder is stored first and `Stop` finds it, or the session is already stopped and refuses it. In the second case `MediaFormatReceived` stops the fresh decoder at once. `StopIfNoDecoder` uses the same lock, so the timer cannot give up on a source at the moment its decoder arrives.

On takeover the worker always empties the unit queue. Units in it come from an earlier run, and no decoder of the new session exists yet. This also applies when the same source is set again after `Clear`, a small change I consider right. Init info is more delicate, because `Clear(false)` deliberately keeps it. I clear it when a session was replaced directly or when the provider differs from the last active one, so `Clear(false)` followed by the same source still finds it. `H264InitInfo.Clear` has to leave the object able to announce a format again. The reuse after `Clear(true)` suggests that it does, but it should be checked.

Several switches in quick succession need care. If A is running and B and C are set one after the other, B's worker may get the lock after it has already been replaced. It checks for that first and returns without touching the queue, the init info or `_activeSession`. The order in which waiting workers get the lock then doesn't matter, because only one of them is not stopped.

Events need the same ownership. Today a `FrameDrawn` from any decoder is passed on and fed to whichever `_perfomanceCalculator` is current, next to the average interval of whichever provider is current. I bind the handler to the session and to a calculator made for that decoder, and ignore frames once the session is stopped. That silences a replaced source, and also frames arriving after `Clear`. The resolution event and the failure report are held back for a stopped session too, and with the failure report goes the call that denies video above 2 Mpx, because a creation failure during shutdown says little about the device.

For a live source the results stay the same. A format change within one source still stops the old decoder and creates another, a refused size still leaves the running decoder alone and reports the failure, and a creation exception still leaves no decoder. The timer still reports when it fires with no session at all, as it does after `Clear(false)` today. The public methods keep their signatures, so the caller's sequence is unaffected.

One narrow window remains: the worker can see that the session is running and pick up the decoder just before `Stop` reaches it, and then enter `Decoding` afterwards. `Clear` has that window now, and closing it depends on how `H264Decoder` treats a stop that comes before the loop. That belongs in the decoder, so I leave it alone.

A test should use two fake providers. It should set B while A has a decoder, and check that B's frames are never pulled before A's decoder has returned, that no unit of A comes out of `GetNalUnit` afterwards, and that B's decoder survives the exit of A's worker. A second case sets B at 10 s without any decoder and expects no report at 15 s but one at 25 s. A third sets three sources in a row and expects only the last to be read once the first has finished.

@@ -4,7 +4,8 @@
  * units into a 30-entry queue. When H264InitInfo raises MediaFormatCreated, a decoder is created
  * on the Surface set through SetSurface. From then on the worker runs the decoder's loop, and the
  * decoder pulls units back through GetNalUnit. A 15 s timer reports NotEnoughResourcesForDecoding
- * if no decoder exists by then. Both the worker and the decoder thread read and replace _decoder.
+ * if no decoder exists by then. Each source gets a DecodingSession that owns its decoder. Sessions
+ * run one at a time, and setting a new source stops the session before it.
  */
 using Android.Media;
 using Common.Helpers;
@@ -28,18 +29,20 @@
         /// NullH264NalUnit.
         /// </summary>
         private readonly DataQueue<H264NalUnit> _nalUnitsQueue = new DataQueue<H264NalUnit>(30, false, false);
-        private IRawFrameProvider _dataProvider;
-        private H264Decoder _decoder;
-        /// <summary>
-        /// One token per worker thread. It is cancelled and replaced on each SetRawFrameDataSource,
-        /// and cancelled by Clear and by the timer.
-        /// </summary>
-        private CancellationTokenSource _decodingCancellationTokenSource;
-        private DecoderPerfomanceCalculator _perfomanceCalculator;
+        /// <summary>
+        /// The session requested last. It is stopped and replaced on each SetRawFrameDataSource,
+        /// and stopped and nulled by Clear and by the timer.
+        /// </summary>
+        private volatile DecodingSession _session;
+        /// <summary>
+        /// The session whose worker entered _decodingLocker last. Frames are pulled from its source
+        /// only, so a decoder that is still finishing never reads the source that replaces it.
+        /// </summary>
+        private volatile DecodingSession _activeSession;
         private Android.Views.Surface _surface;
         /// <summary>
         /// Held by a worker for its whole run, so a newly started worker waits until the previous
-        /// one exits and clears _decoder.
+        /// one exits and drops its decoder.
         /// </summary>
         private readonly object _decodingLocker = new object();
 
@@ -61,7 +64,7 @@
         /// </summary>
         public H264NalUnit GetNalUnit()
         {
-            var rawFrame = _dataProvider.GetRawFrame(1000);
+            var rawFrame = _activeSession.DataProvider.GetRawFrame(1000);
             if (rawFrame != null)
             {
                 ProcessRawFrame(rawFrame);
@@ -77,15 +80,20 @@
 
         public void SetRawFrameDataSource(IRawFrameProvider dataSource)
         {
-            // The previous worker is told to stop before the source is replaced.
-            _decodingCancellationTokenSource?.Cancel();
-
-            _dataProvider = dataSource;
+            // The previous decoder is stopped too, otherwise its worker would stay in Decoding and
+            // never release the lock to the new one.
+            var replacedSession = _session;
+            replacedSession?.Stop();
+
+            var session = new DecodingSession(dataSource, replacedSession != null);
+            _session = session;
+            // Start has no effect on a running timer, so it is stopped first to give every source
+            // the full interval.
+            _indicationTimer.Stop();
             _indicationTimer.Start();
-            _decodingCancellationTokenSource = new CancellationTokenSource();
-            // The token goes in as the thread start argument, and the lock in HelperDoWork
+            // The session goes in as the thread start argument, and the lock in HelperDoWork
             // serializes it behind any earlier worker.
-            new Thread(HelperDoWork) {IsBackground = true, Name = "H.264_DecoderHelperThread" }.Start(_decodingCancellationTokenSource.Token);
+            new Thread(HelperDoWork) {IsBackground = true, Name = "H.264_DecoderHelperThread" }.Start(session);
         }
 
         public void SetSurface(Android.Views.Surface surface)
@@ -95,12 +103,10 @@
 
         public void Clear(bool releaseResources)
         {
-            // Cancelled first, so the worker leaves its loop when the stopped decoder returns instead of
-            // starting it again. The worker then drops the decoder, so its codec is released either way.
-            _decodingCancellationTokenSource?.Cancel();
-            _decoder?.Stop(true);
-            // Nulled so that later Clear or timer calls have no old token to cancel.
-            _decodingCancellationTokenSource = null;
+            // The worker leaves its loop when the stopped decoder returns, and then drops the decoder.
+            _session?.Stop();
+            // Nulled so that later Clear or timer calls have no old session to stop.
+            _session = null;
 
             // Without release, the timer keeps running and the collected init info is kept.
             if (!releaseResources)
@@ -115,10 +121,12 @@
             try
             {
                 _indicationTimer.Enabled = false;
-                // A decoder exists, so decoding started in time and nothing is reported.
-                if(_decoder != null) return;
-                _decodingCancellationTokenSource?.Cancel();
-                _decodingCancellationTokenSource = null;
+                var session = _session;
+                // The session has its decoder, so decoding started in time, or it was stopped
+                // meanwhile. Nothing is reported in either case.
+                if (session != null && !session.StopIfNoDecoder()) return;
+                // Leaves a session alone that was set after the one read above.
+                Interlocked.CompareExchange(ref _session, null, session);
                 RaiseNotEnoughResources();
             }
             catch (Exception exception)
@@ -128,39 +136,53 @@
 
         }
 
-        private void HelperDoWork(object cancTokenObject)
-        {
-            var cancToken = ((CancellationToken)cancTokenObject);
+        private void HelperDoWork(object sessionObject)
+        {
+            var session = (DecodingSession)sessionObject;
             lock (_decodingLocker)
             {
+                // Given up while it waited for the lock, so it leaves the shared state alone.
+                if (session.IsStopped)
+                    return;
+
                 try
                 {
+                    var previousSession = _activeSession;
+                    _activeSession = session;
+                    // Units still queued come from an earlier run.
+                    _nalUnitsQueue.Clear();
+                    // Init info is kept only when the same source is set again after Clear.
+                    if (previousSession != null &&
+                        (session.ReplacesRunning || previousSession.DataProvider != session.DataProvider))
+                        _initInfo.Clear();
+
                     // Waits 300 ms before the first pull.
                     Thread.Sleep(300);
                     // Without a decoder the worker parses raw frames itself. With one, Decoding
                     // blocks until the decoder is stopped, and each new call gets a fresh active
                     // status.
-                    while (!cancToken.IsCancellationRequested)
+                    while (!session.IsStopped)
                     {
-                        if (_decoder == null)
+                        var decoder = session.Decoder;
+                        if (decoder == null)
                         {
-                            var frame = _dataProvider.GetRawFrame(1000);
+                            var frame = session.DataProvider.GetRawFrame(1000);
                             if (frame != null)
                             {
                                 ProcessRawFrame(frame);
                             }
                         }
                         else
-                            _decoder.Decoding(new StreamActiveStatus {  StreamActive = true }); 
+                            decoder.Decoding(new StreamActiveStatus {  StreamActive = true });
                     }
                 }
                 catch (Exception exception)
                 {
                     ApplicationManager.Log.LogError(exception, "d3bdcd35-cb22-4999-b9cf-a053862fadde", "DecoderHelper_DoWork");
                 }
-                // Cleared inside the lock, so the next worker starts without a decoder even if
-                // this one ended by exception.
-                _decoder = null;
+                // Dropped even if the worker ended by exception, so the timer does not take a dead
+                // decoder for a running one.
+                session.DropDecoder();
             }
         }
 
@@ -197,32 +219,44 @@
 
         private void MediaFormatReceived(MediaFormat mediaFormat, Size frameSize)
         {
+            var session = _activeSession;
+            // The source was given up, so its format is of no interest any more.
+            if (session.IsStopped)
+                return;
+
             if (CanCreateH264Decoder(frameSize))
             {
                 RaiseFrameResolutionReceived(frameSize);
 
                 // The previous decoder is stopped with release. Its loop ends and releases its
                 // codec, and the worker's next pass then runs the new decoder.
-                if (_decoder != null)
-                    _decoder.Stop(true);
-
-                if (TryCreateH264Decoder(mediaFormat, _surface))
-                {
-                    _decoder.FrameDrawn += ProccesFrameDrawnEvent;
-
-                    CreateDecodePerfomanceCalculator();
+                session.Decoder?.Stop(true);
+
+                var decoder = TryCreateH264Decoder(mediaFormat, _surface);
+                if (decoder != null)
+                {
+                    var perfomanceCalculator = CreateDecodePerfomanceCalculator();
+                    decoder.FrameDrawn += frameInfo => ProccesFrameDrawnEvent(session, perfomanceCalculator, frameInfo);
+
+                    // The session was stopped during the creation and will not run this decoder.
+                    if (!session.TrySetDecoder(decoder))
+                        decoder.Stop(true);
 
                     return;
                 }
-            }
-            // Reached when the size is refused or decoder creation threw.
-            FailedCreateDecoder();
-        }
-
-        private void CreateDecodePerfomanceCalculator()
-        {
-            _perfomanceCalculator = new DecoderPerfomanceCalculator();
-            _perfomanceCalculator.NotEnoughReources += RaiseNotEnoughResources;
+                session.DropDecoder();
+            }
+            // Reached when the size is refused or decoder creation threw. A session stopped
+            // meanwhile reports nothing.
+            if (!session.IsStopped)
+                FailedCreateDecoder();
+        }
+
+        private DecoderPerfomanceCalculator CreateDecodePerfomanceCalculator()
+        {
+            var perfomanceCalculator = new DecoderPerfomanceCalculator();
+            perfomanceCalculator.NotEnoughReources += RaiseNotEnoughResources;
+            return perfomanceCalculator;
         }
 
         private void FailedCreateDecoder()
@@ -232,18 +266,20 @@
             ApplicationManager.AndroidOsHelper.DenyDecodeH264VideoMore2Mpx();
         }
 
-        private bool TryCreateH264Decoder(MediaFormat mediaFormat, Android.Views.Surface surface)
+        /// <summary>
+        /// Returns null when the decoder could not be created.
+        /// </summary>
+        private H264Decoder TryCreateH264Decoder(MediaFormat mediaFormat, Android.Views.Surface surface)
         {
             try
             {
-                _decoder = new H264Decoder(mediaFormat, surface, this);
+                return new H264Decoder(mediaFormat, surface, this);
             }
             catch (H264DecoderException exception)
             {
                 ApplicationManager.Log.LogError(exception, "8f4d1a3c-57e4-416c-ba7c-17af59453b0b", "TryCreateH264Decoder");
-                _decoder = null;
-            }
-            return _decoder != null;
+                return null;
+            }
         }
 
         private bool CanCreateH264Decoder(Size frameSize)
@@ -252,16 +288,20 @@
             return !IsResolutionMore2Mpx(frameSize) || ApplicationManager.AndroidOsHelper.IsDecodeH264VideoMore2Mpx();
         }
 
-        private void ProccesFrameDrawnEvent(OutputFrameInfo frameInfo)
-        {
+        private void ProccesFrameDrawnEvent(DecodingSession session, DecoderPerfomanceCalculator perfomanceCalculator, OutputFrameInfo frameInfo)
+        {
+            // Late frames of a source that was given up are not reported.
+            if (session.IsStopped)
+                return;
+
             RaiseFrameDrawnEvent(frameInfo);
 
             double avgFrameInterval;
             // The calculator is updated only when the provider reports an average input interval;
             // it gets that interval together with the rendering interval.
-            if (_dataProvider.TryGetAvgFrameInterval(out avgFrameInterval))
-            {
-                _perfomanceCalculator.UpdateStatistics(avgFrameInterval, frameInfo.AvgFramesRenderingInterval);
+            if (session.DataProvider.TryGetAvgFrameInterval(out avgFrameInterval))
+            {
+                perfomanceCalculator.UpdateStatistics(avgFrameInterval, frameInfo.AvgFramesRenderingInterval);
             }
         }
 
@@ -278,6 +318,73 @@
         private void RaiseFrameResolutionReceived(Size frameSize)
         {
             FrameResolutionReceived?.Invoke(frameSize);
+        }
+
+        /// <summary>
+        /// One raw frame source together with the decoder made for it. Stopping is final: a stopped
+        /// session accepts no decoder.
+        /// </summary>
+        private sealed class DecodingSession
+        {
+            private readonly object _stateLocker = new object();
+            private volatile H264Decoder _decoder;
+            private volatile bool _stopped;
+
+            public DecodingSession(IRawFrameProvider dataProvider, bool replacesRunning)
+            {
+                DataProvider = dataProvider;
+                ReplacesRunning = replacesRunning;
+            }
+
+            public IRawFrameProvider DataProvider { get; }
+
+            /// <summary>
+            /// True when the source was set over another session without a Clear in between.
+            /// </summary>
+            public bool ReplacesRunning { get; }
+
+            public H264Decoder Decoder => _decoder;
+
+            public bool IsStopped => _stopped;
+
+            public bool TrySetDecoder(H264Decoder decoder)
+            {
+                lock (_stateLocker)
+                {
+                    if (_stopped)
+                        return false;
+                    _decoder = decoder;
+                    return true;
+                }
+            }
+
+            public void DropDecoder()
+            {
+                _decoder = null;
+            }
+
+            public void Stop()
+            {
+                // Marked first, so the worker does not start the stopped decoder again and no
+                // other decoder can be set after this one is stopped.
+                lock (_stateLocker)
+                    _stopped = true;
+                _decoder?.Stop(true);
+            }
+
+            /// <summary>
+            /// Returns true only if this call stopped the session.
+            /// </summary>
+            public bool StopIfNoDecoder()
+            {
+                lock (_stateLocker)
+                {
+                    if (_stopped || _decoder != null)
+                        return false;
+                    _stopped = true;
+                    return true;
+                }
+            }
         }
     }
 }
